Every call to Setup on a stance switcher reassigns the material on the frame and the icon, sets the tooltip key and refreshes the tooltip, even when the button already shows exactly that state. One switcher answers to two stance ids, so a single sync of a group can repeat all of this for nothing. Syncing a switcher that already looks right should cost next to nothing. The first sync must still draw the button, clicks must still redraw and notify, and the resulting pressed state must stay the same for every id.

Setup has two independent branches, one for stanceOnPressed and one for stanceOnUnpressed. Each writes _isPressed and then calls UpdateSwitcherColor and UpdateTooltipText straight away. Neither branch looks at what the flag was before. The cost of a call is therefore the same whether the state has flipped or has been identical for the last hundred calls.

The presenter makes this worse by its shape. It calls switcher.Setup with a stance id and that stance's IsActive value, and a switcher stands for two ids, so one pass over a group's stances probably reaches the same switcher twice. When the two stances are consistent with each other, the second call carries no new information at all. The handler for OnSwitcherChanged also pushes both stance states back into the group, which may well lead to another round of Setup calls for a state the click has already drawn.

Take a switcher whose flag is already true and which is synced with its pressed id and true, then its unpressed id and false. Under the present lines both calls set the flag to true again, and together they make four material assignments, two SetId calls and two RefreshIfDisplayed calls. With the new lines both calls arrive at true, find that true is what is shown, and make none of those eight calls.

I do not expect the material assignments to be the expensive half, since the UI setter probably returns early for an equal material. The tooltip half is the one I care about: RefreshIfDisplayed by its name does real work while the tooltip is open, and nothing in this class stops it from running for an unchanged key. Skipping both halves together is simpler than reasoning about each, and it keeps them in step.

The obvious guard is to compare the new flag with _isPressed and return if they match. That is wrong on the first sync. The flag starts as false before anything has been drawn, so Setup with the pressed id and false would match and leave the frame, icon and tooltip with whatever the prefab holds. Today that call applies the unpressed material and key, and it has to keep doing so.

So I record what is shown separately from what is true. A nullable bool, _shownPressed, is null until the first draw and afterwards holds the flag value the visuals were drawn for. Comparing it with _isPressed gives false while it is null, whichever way the flag points, so the first matching Setup always draws. A second plain bool meaning "drawn once" would also work, but then two fields would have to be read together to answer one question.

The check lives in one small method, RefreshVisuals, that both Setup and HandleOnClick go through. It stores _shownPressed only after both update methods have run, so if one of them throws, the record does not claim a state that was never fully drawn. For a click the guard never gets in the way: the flag has just been inverted, so it differs from the recorded value, or nothing has been recorded yet. The notification stays outside the guard and after the redraw, as it is now.

In Setup I settle the flag first and refresh once at the end. The unusual case is a switcher configured with the same id on both sides: at present both branches run and the second one wins, leaving !state. Testing the unpressed id first and the pressed id in an else branch gives that same final value, without drawing the intermediate one. An id that matches neither must return before the refresh; otherwise a foreign id could trigger the first draw on a switcher that has not been synced yet, which it does not do today.

UpdateSwitcherColor evaluates the same conditional twice, once for the frame and once for the icon. I pick the material once and assign it to both. The saving is tiny, but it belongs to the same path and makes it plain that the two images always share a material.

One behaviour does change: a repeated Setup no longer reasserts the material or the tooltip key if something else has overwritten them in between, and it no longer refreshes an open tooltip whose key is unchanged. This class looks like the owner of those values, but it still has to be checked that no other code sets the id on the same trigger or relies on a repeated sync to refresh a tooltip's text, for example after a language change. The comments that promise a refresh on every Setup need to say this too.

A test should pin the first sync with false, which must apply unpressedMaterial to both images, and a repeated sync, which must leave alone a material the test swaps in by hand between the calls. It should also cover a real flip through either id, a click after a sync redrawing and raising OnSwitcherChanged once, a non-matching id on a fresh switcher touching nothing, and equal ids on both sides ending at !state.

@@ -1,8 +1,9 @@
 /*
  * A two-state toggle button whose pressed flag stands for one of two group stance ids. Setup syncs
  * the flag from outside state, and a click flips it and notifies OnSwitcherChanged subscribers.
- * Every change re-applies the matching material to both the frame and the icon, and the matching
- * tooltip key.
+ * When the flag differs from what is already shown, the matching material is applied to both the
+ * frame and the icon, together with the matching tooltip key. Syncing an unchanged state leaves
+ * the visuals alone.
  */
 using System;
 using Gameplay.Units;
@@ -29,6 +30,9 @@
         
         private bool _isPressed;
 
+        // Flag value the visuals were last drawn for, null until the first draw.
+        private bool? _shownPressed;
+
         public GroupStanceId StanceOnPressed => stanceOnPressed;
         public GroupStanceId StanceOnUnpressed => stanceOnUnpressed;
 
@@ -46,21 +50,22 @@
         /// If id equals stanceOnPressed, state maps straight onto the pressed flag. If it equals
         /// stanceOnUnpressed, the flag takes the inverse, so Setup(unpressedId, true) leaves the
         /// button unpressed. An id matching neither leaves everything unchanged. If both serialized
-        /// ids were the same, the second branch runs last and the flag ends as !state.
+        /// ids were the same, the unpressed side wins and the flag ends as !state. The visuals are
+        /// redrawn only when the resulting flag differs from the one they already show.
         /// </summary>
         public void Setup(GroupStanceId id, bool state)
         {
-            if (id == stanceOnPressed) {
-                _isPressed = state; 
-                UpdateSwitcherColor();
-                UpdateTooltipText();
+            if (id == stanceOnUnpressed) {
+                _isPressed = !state;
+            }
+            else if (id == stanceOnPressed) {
+                _isPressed = state;
+            }
+            else {
+                return;
             }
 
-            if (id == stanceOnUnpressed) {
-                _isPressed = !state;
-                UpdateSwitcherColor();
-                UpdateTooltipText();
-            }
+            RefreshVisuals();
         }
 
         /// <summary>
@@ -77,27 +82,43 @@
         }
 
         /// <summary>
-        /// Only user clicks raise OnSwitcherChanged. Setup refreshes the visuals without notifying
-        /// anyone.
+        /// Only user clicks raise OnSwitcherChanged. Setup refreshes outdated visuals without
+        /// notifying anyone. A click always inverts the flag, so it always redraws.
         /// </summary>
         private void HandleOnClick()
         {
             _isPressed = !_isPressed;
-            UpdateSwitcherColor();
-            UpdateTooltipText();
+            RefreshVisuals();
             
             OnSwitcherChanged?.Invoke(this);
         }
 
         private void UpdateSwitcherColor()
         {
-            backgroundFrame.material = _isPressed ? pressedMaterial : unpressedMaterial;
-            icon.material = _isPressed ? pressedMaterial : unpressedMaterial;
+            Material material = _isPressed ? pressedMaterial : unpressedMaterial;
+            backgroundFrame.material = material;
+            icon.material = material;
         }
         private void UpdateTooltipText()
         {
             tooltipTriggerUI.SetId(_isPressed ? pressedTooltipKey : unpressedTooltipKey);
             tooltipTriggerUI.RefreshIfDisplayed();
         }
+
+        /// <summary>
+        /// Brings the materials and the tooltip in line with the pressed flag. Does nothing when
+        /// they already show it. The first call always draws, because the flag's initial value
+        /// says nothing about what the prefab displays.
+        /// </summary>
+        private void RefreshVisuals()
+        {
+            if (_shownPressed == _isPressed) {
+                return;
+            }
+
+            UpdateSwitcherColor();
+            UpdateTooltipText();
+            _shownPressed = _isPressed;
+        }
     }
 }
